Setting a value on CustomFieldsDataMultiValueDataType takes two separate calls, one for the slot and one for the type tag, and neither touches the slots used before. If one call is forgotten, a reader follows a stale tag to the wrong value. If an instance is reused, old values stay behind. Let callers store a value of any supported kind, or no value at all, in a single step that leaves exactly that kind in place. Also let them fetch whichever value the tag currently means without testing each kind themselves. Existing setters and getters must behave as they do today.

This class is a small tagged holder: one slot per supported type and a tag that says which slot counts. The header comment is frank about the arrangement. The setters neither check the tag nor clear the other slots, so several slots can hold values at once, and the tag alone tells a reader where to look. Every correct use therefore depends on the caller remembering to make two calls that belong together.

The cause is visible in the setters. setFieldValueString assigns its one field and its comment tells callers to set the tag separately. The integer, boolean, double and date-time setters likewise finish by assigning a single field. setDataType is the mirror image: it records the tag and, as its comment says, does not reset the previously used slot. Nothing in the class links a slot to its tag at the moment a value is stored.

Take an instance whose integer slot holds 7 and whose tag is ValueInteger, and reuse it for text by calling setFieldValueString with "abc". Today the tag remains ValueInteger, so a reader that obeys the tag picks up 7 and never sees "abc". Adding setDataType with ValueString repairs the tag, but getFieldValueInteger still answers 7. That leftover is harmless until someone reads the wrong slot or inspects the object, and then it is misleading.

The most direct idea is to let each existing setter update the tag as well. I reject it, because the setters are documented as leaving the tag alone, and code may fill a slot and choose a tag that does not follow from that slot, or call the two in either order. PMD40CFDMultiSerializer sets the tag explicitly through setDataType for every value kind, and I would rather not make its outcome depend on which call comes last. Clearing slots inside setDataType is worse still: a caller that stores the value first and tags it second would lose the value it had just stored.

So I add a parallel set of operations and leave the old ones as they are. There is one assign method for each of the seven value kinds, plus assignNone for the empty case. Each empties all the slots, stores its argument where it has one, and sets the tag that matches. The method name fixes the kind, so there is no tag argument that a caller could get wrong.

A single method taking an object and a tag would be shorter, but it would have to decide what to do when the two disagree, and that brings back the mismatch I want to rule out. Overloading one name by parameter type does not work either: date, time and date-time are all java.util.Calendar, so the compiler could not tell them apart. Distinct names such as assignDate and assignTime settle that and sit naturally beside the existing setFieldValueDate and setFieldValueTime.

The emptying goes into one private helper, clearSlots, so that the list of slots stands in one place and the assign methods cannot drift apart. It puts the string and the three calendars back to null, the integer to 0, the boolean to false and the double to 0.0. It deliberately leaves the tag alone, since every method that calls it sets the tag itself before returning. Because the argument is already evaluated when the slots are emptied, passing in the object's own current value, for example assigning the result of getFieldValueString, does not lose it.

With the same instance as before, holding 7 under ValueInteger, assignString with "abc" leaves the string slot at "abc", the integer slot at 0 and the tag at ValueString. One call does what takes two today, and it also removes the leftover that two calls leave behind. A reader that follows the tag and a reader that looks at the raw slots now agree about what the object holds.

The other half of the need is reading. Today anyone who wants the current value must compare the tag with each constant and then call the matching getter. The serializer does carry such a chain, though it probably needs one anyway, since each kind is likely written out differently. For callers that only want the value, getTaggedValue makes that choice inside the class and returns the slot's content as an object. Integers, booleans and doubles come back as ordinary boxed .NET values, while strings and calendars come back as the references that are stored.

Boxing also gives a clean answer to a question the raw getters cannot settle. After assignInteger with 0, getTaggedValue returns a boxed 0. After assignNone it returns null, even though getFieldValueInteger answers 0 in both cases. A tag that was never set also yields null, because none of the comparisons match. A null string or calendar yields null as well, so a caller that must tell a null text from no value still asks getDataType.

That leads to null arguments. assignString with null, or a calendar method with null, keeps the tag for that kind instead of turning it into ValueNone. The caller named the kind on purpose, and replacing it silently would be a surprise; anyone who means no value has assignNone for that. Calendars are stored by reference, exactly as setFieldValueDateTime stores them now, so later changes to the caller's Calendar remain visible through the holder. Copying only in the new methods would make two ways of storing the same thing differ quietly.

getTaggedValue trusts the tag and does not try to detect misuse through the old setters. If someone tags an object ValueInteger and then calls setFieldValueDouble with 2.5, it returns whatever the integer slot holds. That is consistent with the documented rule that the tag decides, and guessing from which slots happen to be filled could not work anyway, since 0 and false are legitimate values.

No field is added, removed or renamed, which matters because the header says serialization is forwarded to writeObject and readObject for this class. The new operations only write the slots and the tag that exist already, so the stored form should stay as it is. The additions are all new member names, so the calls the serializer makes to setDataType and getDataType keep compiling and keep their meaning. I extend the header and the comment in setFieldValueString so that a reader of either learns about the single-step route.

Tests should pin down each assign method from a dirty start: fill every slot with the old setters, assign one kind, then check that the tag matches, that the chosen slot holds the value and that all the others are back to null, 0, false or 0.0. The three calendar kinds deserve separate cases, because mixing them up would still compile. For reading, I would cover all seven kinds, ValueNone, an unset tag, and the boxed 0 and false results. One last case should confirm that setFieldValueString on its own still leaves the tag and the integer slot untouched.

@@ -2,10 +2,11 @@
  * Value holder with one slot for each supported type (string, int, bool, double, and separate
  * date, time and date-time Calendars), plus a DataType tag naming the slot that is meant. The
  * setters neither check the tag nor clear the other slots, so several slots can hold values at
- * once and the tag alone tells a reader which one to use. DataType is a Java-style enum built as a
- * sealed class with eight singleton constants, ordinals 0 through 7, and a plain .NET __Enum that
- * mirrors the same names in the same order. Serialization forwards to Serialization.writeObject
- * and readObject.
+ * once and the tag alone tells a reader which one to use. The assign methods work in one step: they
+ * empty every slot, store the value and set the matching tag. getTaggedValue reads back the slot
+ * that the tag names. DataType is a Java-style enum built as a sealed class with eight singleton
+ * constants, ordinals 0 through 7, and a plain .NET __Enum that mirrors the same names in the same
+ * order. Serialization forwards to Serialization.writeObject and readObject.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,10 +65,21 @@
 		public virtual void setFieldValueString(string fieldValueString)
 		{
 			// Does not change dataType. Callers set the tag separately, for example
-			// setDataType(DataType.ValueString).
+			// setDataType(DataType.ValueString), or call assignString to do both.
 			this.fieldValueString = fieldValueString;
 		}
 
+		/// <summary>
+		/// Empties every slot, stores the string and sets the tag to ValueString. The tag is
+		/// ValueString even when the value is null; use assignNone to store no value.
+		/// </summary>
+		public virtual void assignString(string value)
+		{
+			this.clearSlots();
+			this.fieldValueString = value;
+			this.dataType = CustomFieldsDataMultiValueDataType.DataType.ValueString;
+		}
+
 		public virtual int getFieldValueInteger()
 		{
 			return this.fieldValueInteger;
@@ -76,6 +88,16 @@
 		public virtual void setFieldValueInteger(int fieldValueInteger)
 		{
 			this.fieldValueInteger = fieldValueInteger;
+		}
+
+		/// <summary>
+		/// Empties every slot, stores the integer and sets the tag to ValueInteger.
+		/// </summary>
+		public virtual void assignInteger(int value)
+		{
+			this.clearSlots();
+			this.fieldValueInteger = value;
+			this.dataType = CustomFieldsDataMultiValueDataType.DataType.ValueInteger;
 		}
 
 		public virtual bool getFieldValueBoolean()
@@ -90,6 +112,16 @@
 			this.fieldValueBoolean = (num != 0);
 		}
 
+		/// <summary>
+		/// Empties every slot, stores the boolean and sets the tag to ValueBoolean.
+		/// </summary>
+		public virtual void assignBoolean(bool value)
+		{
+			this.clearSlots();
+			this.fieldValueBoolean = value;
+			this.dataType = CustomFieldsDataMultiValueDataType.DataType.ValueBoolean;
+		}
+
 		public virtual double getFieldValueDouble()
 		{
 			return this.fieldValueDouble;
@@ -98,6 +130,16 @@
 		public virtual void setFieldValueDouble(double fieldValueDouble)
 		{
 			this.fieldValueDouble = fieldValueDouble;
+		}
+
+		/// <summary>
+		/// Empties every slot, stores the double and sets the tag to ValueDouble.
+		/// </summary>
+		public virtual void assignDouble(double value)
+		{
+			this.clearSlots();
+			this.fieldValueDouble = value;
+			this.dataType = CustomFieldsDataMultiValueDataType.DataType.ValueDouble;
 		}
 
 		public virtual java.util.Calendar getFieldValueDate()
@@ -132,6 +174,37 @@
 			this.fieldValueDateTime = fieldValueDateTime;
 		}
 
+		/// <summary>
+		/// Empties every slot, stores the Calendar reference as a date and sets the tag to ValueDate.
+		/// </summary>
+		public virtual void assignDate(java.util.Calendar value)
+		{
+			this.clearSlots();
+			this.fieldValueDate = value;
+			this.dataType = CustomFieldsDataMultiValueDataType.DataType.ValueDate;
+		}
+
+		/// <summary>
+		/// Empties every slot, stores the Calendar reference as a time and sets the tag to ValueTime.
+		/// </summary>
+		public virtual void assignTime(java.util.Calendar value)
+		{
+			this.clearSlots();
+			this.fieldValueTime = value;
+			this.dataType = CustomFieldsDataMultiValueDataType.DataType.ValueTime;
+		}
+
+		/// <summary>
+		/// Empties every slot, stores the Calendar reference as a date-time and sets the tag to
+		/// ValueDateTime.
+		/// </summary>
+		public virtual void assignDateTime(java.util.Calendar value)
+		{
+			this.clearSlots();
+			this.fieldValueDateTime = value;
+			this.dataType = CustomFieldsDataMultiValueDataType.DataType.ValueDateTime;
+		}
+
 		public virtual CustomFieldsDataMultiValueDataType.DataType getDataType()
 		{
 			return this.dataType;
@@ -141,6 +214,64 @@
 		{
 			// Only records the tag and does not reset the previously used slot.
 			this.dataType = dataType;
+		}
+
+		/// <summary>
+		/// Empties every slot and sets the tag to ValueNone.
+		/// </summary>
+		public virtual void assignNone()
+		{
+			this.clearSlots();
+			this.dataType = CustomFieldsDataMultiValueDataType.DataType.ValueNone;
+		}
+
+		/// <summary>
+		/// Returns the content of the slot that the tag names, with int, bool and double boxed.
+		/// Returns null when the tag is ValueNone or was never set. The other slots are ignored.
+		/// </summary>
+		public virtual object getTaggedValue()
+		{
+			if (this.dataType == CustomFieldsDataMultiValueDataType.DataType.ValueString)
+			{
+				return this.fieldValueString;
+			}
+			if (this.dataType == CustomFieldsDataMultiValueDataType.DataType.ValueInteger)
+			{
+				return this.fieldValueInteger;
+			}
+			if (this.dataType == CustomFieldsDataMultiValueDataType.DataType.ValueBoolean)
+			{
+				return this.fieldValueBoolean;
+			}
+			if (this.dataType == CustomFieldsDataMultiValueDataType.DataType.ValueDouble)
+			{
+				return this.fieldValueDouble;
+			}
+			if (this.dataType == CustomFieldsDataMultiValueDataType.DataType.ValueDate)
+			{
+				return this.fieldValueDate;
+			}
+			if (this.dataType == CustomFieldsDataMultiValueDataType.DataType.ValueTime)
+			{
+				return this.fieldValueTime;
+			}
+			if (this.dataType == CustomFieldsDataMultiValueDataType.DataType.ValueDateTime)
+			{
+				return this.fieldValueDateTime;
+			}
+			return null;
+		}
+
+		// Puts every slot back to its default. The tag is left to the calling assign method.
+		private void clearSlots()
+		{
+			this.fieldValueString = null;
+			this.fieldValueInteger = 0;
+			this.fieldValueBoolean = false;
+			this.fieldValueDouble = 0.0;
+			this.fieldValueDate = null;
+			this.fieldValueTime = null;
+			this.fieldValueDateTime = null;
 		}
 
 		[HideFromJava]
